The sort popup can only switch between ascending and descending if the hosting page does it in its own code, flipping the direction and swapping the switch image by hand. The popup's view model should offer a ready-made way to toggle the direction that XAML can bind to. It should keep the direction label and the switch image in step, and announce when the direction changes, so that bound controls refresh.

Right now the view model exposes `OrdenarCommand` and `CancelarCommand`, but nothing that changes the direction. `SentidoOrdenamiento` is a plain bool. Its setter derives `SentidoSeleccionado` ("Ascendente" for true, "Descendente" for false) and raises a notification only for that label, never for the flag itself. The popup page handles the toggle in code-behind. When the flag is true it sets `ImagenBtnSentido` to "icono_SwitchApagado.png" and the flag to false; otherwise it sets the flag back to true. It also starts from "icono_SwitchPrendido.png" with the flag true. So the pairing of direction and image is true with Prendido and false with Apagado, and that pairing is kept only in the page.

I want that toggle to live in the view model as a command, next to the other two, so a button in XAML can bind to it. The handler flips `SentidoOrdenamiento` and then sets `ImagenBtnSentido` from the new value, using the same file names and the same pairing the page already uses. One option is to set the image inside the `SentidoOrdenamiento` setter. I avoid that, because the constructor sets the flag before the page assigns its own initial image, and the page's existing toggle already sets the image itself. Putting the image in the command handler leaves those paths exactly as they behave today. Initialisation follows the pattern of the other commands: a backing field, a property with a getter and a setter, and a `new Command(...)` in the constructor.

For a bound control such as a switch to follow a toggle made through the command, the flag itself has to raise a change notification. So the setter also calls `OnPropertyChanged("SentidoOrdenamiento")`, and I fix the comment that says the flag does not notify. The flag is set once in the constructor, before anyone can subscribe, so that call is harmless. The page's existing toggle just gains an extra notification that nothing currently listens to.

Take the starting state: the flag is true, the label is "Ascendente" and the page has set the image to Prendido. Today a bound toggle button has nothing to call. With the new command, one execution makes the flag false, the label "Descendente" and the image "icono_SwitchApagado.png". A second execution returns everything to true, "Ascendente" and "icono_SwitchPrendido.png". That matches what the page's code-behind produces for the same sequence. On confirm, `ClickOrdenar` still raises `EvSalida`, and the handler reads the flag and the selected option as before, so callers that read the view model from the popup's binding context see no difference.

A test should build the view model and execute the new command twice. After each run it should check the flag, `SentidoSeleccionado` and `ImagenBtnSentido`, and confirm that a `PropertyChanged` for "SentidoOrdenamiento" fires each time. It should also check that constructing the view model still leaves the label at "Ascendente" and that the existing commands are still assigned.

@@ -60,6 +60,16 @@
             set { cancelarCommand = value; }
         }
 
+        ICommand cambiarSentidoCommand;
+        /// <summary>
+        /// Toggles between ascending and descending and keeps the switch image in step.
+        /// </summary>
+        public ICommand CambiarSentidoCommand
+        {
+            get { return cambiarSentidoCommand; }
+            set { cambiarSentidoCommand = value; }
+        }
+
         bool sentidoOrdenamiento;
         public bool SentidoOrdenamiento
         {
@@ -67,9 +77,9 @@
             set
             {
                 sentidoOrdenamiento = value;
+                OnPropertyChanged("SentidoOrdenamiento");
                 // SentidoSeleccionado is derived from the flag: true gives "Ascendente" and false
-                // gives "Descendente". Only the label raises a change notification; the flag does
-                // not.
+                // gives "Descendente". Both the flag and the label raise a change notification.
                 SentidoSeleccionado = (value) ? "Ascendente" : "Descendente";
 
             }
@@ -151,6 +161,7 @@
                 SentidoOrdenamiento = true;
                 ordenarCommand = new Command(ClickOrdenar);
                 cancelarCommand = new Command(ClickCancelar);
+                cambiarSentidoCommand = new Command(ClickCambiarSentido);
                 // For example, cantidadRegistros 25 gives "El ordenamiento se realizará sobre 25
                 // registros cargados".
                 TextoCantidad = string.Format("El ordenamiento se realizará sobre {0} registros cargados", cantidadRegistros);
@@ -169,6 +180,14 @@
             await ObjNavegacion.PopModalAsync(true);
         }
 
+        void ClickCambiarSentido(object obj)
+        {
+            // Flips the direction; ascending shows the switch on and descending shows it off,
+            // the same pairing the page uses for its initial image.
+            SentidoOrdenamiento = !SentidoOrdenamiento;
+            ImagenBtnSentido = (SentidoOrdenamiento) ? "icono_SwitchPrendido.png" : "icono_SwitchApagado.png";
+        }
+
         async void ClickOrdenar(object obj)
         {
             // Handlers run synchronously before the modal is popped. This pop is not animated,
